Typed commands assume they are complete. A line such as "place Ball 1 2" or "press Play" reads past the end of its words, and the IndexOutOfRangeException escapes Run. In the interactive program that ends the session over a typo. There is also no way to find out from the prompt which commands exist or how they are written.

A known command given too few words should print how it is written and leave the session running. A "help" command should list every command's form, and "help <command>" should describe that one command.

Run splits the line into words and goes straight into the switch. Each case indexes the word array at the positions it expects: "press" reads w[1] to w[3], "place" reads w[1] to w[4], and "slider", "trigger", "untrigger" and "hit" read w[1] and w[2]. "key", "swipe" and "wait" read w[1]. Nothing checks w.Length first, except that press guards its optional fifth-and-later words with w.Length > 4. A short line therefore throws IndexOutOfRangeException out of Run. The interactive loop reads lines with Console.ReadLine and feeds them to Commands.Run, so one missing coordinate throws out of that loop and probably ends the program.

Take "place Ball 1 2". That gives four words, and Number (w[4]) throws. "press Play" gives two words, and the w[2] argument throws before Press is even entered. "swipe" on its own throws on w[1] == "up". None of these says what was expected, and the user has no place to look it up. The header comment describes the commands in prose, but only in the source.

The fix I want treats what a command needs and how it is written as data that Run can consult. I'll keep a small table of entries. Each entry holds the command word, the least number of words a line needs counting the command word itself, a written form such as "place <object> <x> <y> <z>", and a one-sentence description. The same table then serves two uses. Run checks a line's length against it before dispatching, and a new "help" command prints from it. Keeping the form next to the count means the usage message and the help listing cannot drift apart.

One alternative the code itself suggests is to put a length check inside every case. That scatters a dozen checks and a dozen message strings through the switch, and help would still need its own copy of every form. Another alternative is to catch IndexOutOfRangeException around the switch. That is worse. It would also catch index errors raised deeper inside Host or inside a script method, and report them as a usage problem. The check has to rest on the words of the line, not on whatever throws.

The entry type is a private nested class with public fields and a constructor, since the file has no other type to hang this on. The table is a static readonly array in the order of the switch, with help placed just before quit. Help walks the array in that order, so the listing reads like the switch. Run looks the command word up with FirstOrDefault, as Lookup already does with Host.Objects, so no new import is needed; System.Linq is already there. The check sits after the echo line, so the command still appears as "> ..." followed by "usage: ...". A comment or blank line never reaches it, because those return before the echo. An unknown word is not in the table, so it falls through to the switch and still prints "unknown command: " with the same text as today.

The minimum counts follow the indexes each case reads. They are 4 for press, 3 for slider, trigger, untrigger and hit, 5 for place, and 2 for key, swipe and wait. Show, prefs, help and quit need only their own word. Load is the one case with an argument that does not index past w[0]: it joins w.Skip (1). Today a bare "load" passes an empty name to Host.LoadScene, which probably has no such scene. I'll require 2 words for load, so a bare "load" prints its usage instead. That is the one line that behaves differently without having thrown before, and it is a line missing its argument, so it belongs to this task.

When the check fails, Run prints the form and returns !Host.QuitRequested, the same expression the normal path ends with. Nothing has run, so in practice this is true. Using the same expression keeps every return after the echo consistent. The test helper calls Run for each line and ignores the result, so it is unaffected either way.

Help takes an optional word. With none it prints each entry's form on its own line, indented two spaces like the show and prefs listings. With a word it prints that entry's form and, under it, the description indented further. An unknown word prints "unknown command: " plus the word, reusing the default case's wording so the two messages match. Extra words after the first are ignored, just as press's and load's trailing words are the only ones any case joins.

The descriptions have to say only what the cases do. Press selects the named button, or clears the selection for "-", and calls the method on the first component of the target that has it, with any further words joined into its argument. Swipe runs at x 640, from y 200 to 300 for "up" and from 300 to 200 for any other word. Trigger and untrigger report an enter and an exit between the two objects. Show prints the scene, time scale and volume, then each active object with any text, fill and slider value. Prefs lists in key order. For wait I'll say only that it lets that much time pass, since the unit lives in Host.Wait.

Under the new lines, "place Ball 1 2" echoes "> place Ball 1 2", prints "usage: place <object> <x> <y> <z>" and keeps the loop going. "press Play" prints "usage: press <button|-> <target> <method|script.method> [argument...]" and leaves the current selection untouched, because Press is never reached. "place Ball 1 2 3" passes the check exactly as before, since 5 is not less than 5, and moves Ball to (1, 2, 3). "help swipe" prints the swipe form and its description.

Other failures stay as they are, and that is on purpose. A name that does not exist still throws ArgumentException from Find. A bad number still throws from float.Parse, and an unknown key name still throws from Enum.Parse. Callers, the tests included, may rely on those exceptions, and the task is about missing words, not wrong ones. Find and Run keep their signatures, so the test helper's Commands.Find and its loop over Commands.Run compile and behave as before for every complete line.

The header comment lists what a line can do. It gains a note that help lists the commands, so the comment stays true. The comments inside the cases stay correct, since every case still reads the same words the same way once it is reached.

Tests should pin a few things down. Each command with one word too few must print its usage line and not throw. Each command with exactly its minimum must still run. A bare "load" must print its usage. "help" must list every form the switch handles, and "help nosuch" must print the unknown-command line. A cheap consistency test also pays off: every entry's word should reach a real case and not the default branch, so adding a command without a table entry, or the reverse, is caught early.

@@ -1,7 +1,7 @@
 /*
  * The example's typed commands: each line presses a button, moves a slider, sends a key, a swipe
- * or a contact, places an object, lets time pass, loads a scene or shows the state. The tests
- * drive the game through the same lines.
+ * or a contact, places an object, lets time pass, loads a scene or shows the state; "help" lists
+ * them all with how they are written. The tests drive the game through the same lines.
  */
 using System;
 using System.Globalization;
@@ -13,6 +13,53 @@
 
 public static class Commands
 {
+	/// <summary>One typed command: its word, the words a line needs at least (the command word included), how it is written and what it does.</summary>
+	class Usage
+	{
+		public string Word, Form, Text;
+		public int Words;
+
+		public Usage (string word, int words, string form, string text)
+		{
+			Word = word;
+			Words = words;
+			Form = form;
+			Text = text;
+		}
+	}
+
+	/// <summary>Every command in the order of the switch in Run; help lists them in this order.</summary>
+	static readonly Usage[] Usages = {
+		new Usage ("press", 4, "press <button|-> <target> <method|script.method> [argument...]",
+			"Selects the button (- clears the selection) and calls the method on the first component of the target that has it; further words are joined into its argument."),
+		new Usage ("slider", 3, "slider <object> <value>",
+			"Sets the value of the object's slider."),
+		new Usage ("key", 2, "key <KeyCode>",
+			"Queues a press of the key, named as in KeyCode."),
+		new Usage ("swipe", 2, "swipe <up|down>",
+			"Queues a swipe at x 640, from y 200 to 300 for up and from 300 to 200 for any other word."),
+		new Usage ("trigger", 3, "trigger <object> <other>",
+			"Reports a trigger enter between the two objects."),
+		new Usage ("untrigger", 3, "untrigger <object> <other>",
+			"Reports a trigger exit between the two objects."),
+		new Usage ("hit", 3, "hit <object> <other>",
+			"Reports a collision between the two objects."),
+		new Usage ("place", 5, "place <object> <x> <y> <z>",
+			"Moves the object to that position."),
+		new Usage ("wait", 2, "wait <time>",
+			"Lets that much time pass."),
+		new Usage ("load", 2, "load <scene name>",
+			"Loads the scene; the words after load form its name."),
+		new Usage ("show", 1, "show",
+			"Prints the scene, time scale and volume, then each active object with any text, fill and slider value."),
+		new Usage ("prefs", 1, "prefs",
+			"Prints the stored preferences in key order."),
+		new Usage ("help", 1, "help [command]",
+			"Lists every command, or describes the one named."),
+		new Usage ("quit", 1, "quit",
+			"Stops the program."),
+	};
+
 	/// <summary>Runs one command line; false once the program should stop.</summary>
 	public static bool Run (string line)
 	{
@@ -23,6 +70,13 @@
 		// program running.
 		if (w.Length == 0 || w[0].StartsWith ("#")) return true;
 		Console.WriteLine ("> " + line.Trim ());
+		// A known command with too few words prints how it is written and runs nothing, instead of
+		// failing on a missing word; an unknown word still reaches the default case below.
+		Usage usage = Usages.FirstOrDefault (u => u.Word == w[0]);
+		if (usage != null && w.Length < usage.Words) {
+			Console.WriteLine ("usage: " + usage.Form);
+			return !Host.QuitRequested;
+		}
 		switch (w[0]) {
 		case "press":
 			// From the fifth word on, the words are joined back with single spaces into one
@@ -69,6 +123,10 @@
 			// Pairs are printed in key order, so the listing doesn't depend on how the stored
 			// preferences are ordered.
 			foreach (var pair in PlayerPrefs.All.OrderBy (p => p.Key)) Console.WriteLine ("  " + pair.Key + " = " + pair.Value);
+			break;
+		case "help":
+			// Words after the first named command are ignored.
+			Help (w.Length > 1 ? w[1] : null);
 			break;
 		case "quit":
 			return false;
@@ -156,4 +214,20 @@
 			Console.WriteLine ("  " + go.name + ui);
 		}
 	}
+
+	/// <summary>Lists how every command is written, or describes the one named.</summary>
+	static void Help (string word)
+	{
+		if (word == null) {
+			foreach (Usage u in Usages) Console.WriteLine ("  " + u.Form);
+			return;
+		}
+		Usage usage = Usages.FirstOrDefault (u => u.Word == word);
+		if (usage == null) {
+			Console.WriteLine ("unknown command: " + word);
+			return;
+		}
+		Console.WriteLine ("  " + usage.Form);
+		Console.WriteLine ("    " + usage.Text);
+	}
 }
